The story tests cover only one path each and can leave state behind. The tutorial match is played only with a missed shot before the goal, so a player who scores at once is never checked. The intro storyline is tried only from 2 and from 5, in one run where a first failure hides the second check and skips the cleanup. Please cover the tutorial step with differing numbers of misses, including none, and the storyline from separate starting values. No test should leave its story progress or cached match steps behind, even when it fails.

The two tests here pin down what a new player meets first, and each follows a single route. The tutorial test always reports Outcome.goalpost for step0 before it reports Outcome.goal, so the goal page is only ever seen after the missed page has been accepted. If the goal page came to depend on that earlier explanation, the test would still pass, while a player who scores with the first shot would get no page at all.

The storyline test has a different weakness. It sets storyline_tutorial_intro to 2, applies the choice and expects 3, then sets 5 and expects 5, all in one body. If the first expectation fails, the second is never reached, so a reader cannot tell whether only the advance is broken or the protection of further progress as well. The DeleteKey call stands on the last line of that body, so the same failure also leaves the preference in place.

Leftover state is not limited to failures. CareerInTutorialStart clears LifeEventsCache and sets the storyline to 1, but the tutorial test never puts either back: its finally block only removes the extractor. After a passing run the tag, required outcome and last outcome of step0 are still in the cache. Both stores are reached through static calls, so whichever test comes next in the process probably starts with them. A test that sets everything up itself would not notice, but one that assumes an untouched storyline would.

For the cleanup I let the class implement System.IDisposable. xUnit creates an instance for each test case and disposes it whether the case passes or fails, so clearing the cache and deleting the key there covers both tests and every row. Another finally in each test would also work, but it repeats the same two calls and is easily forgotten in the next test. I leave the removal of the extractor where it is: only the tutorial test adds one, and I would rather not ask the manager to remove an extractor that was never added. That finally runs before Dispose, so the order is sound.

For the tutorial I make the number of missed shots a parameter, with the values 0, 1 and 3. A separate test for the direct goal would repeat the extractor setup and its try block, whereas the existing sequence already has the right shape: the opening page once, some misses, then the goal. Each miss writes the step again and expects the missed page twice, which keeps today's check that the explanation is still due after its OK when no new shot has been taken.

With 0 the loop does not run, so after TutorialIntroEvent_Begin and the null that follows it, the next thing written is the goal, and the expected page is TutorialIntroEventStep0_1, then null. Today's body has no way to express that sequence. With 1 the pages are exactly today's: TutorialIntroEventStep0_0 twice, then TutorialIntroEventStep0_1 once. With 3 the missed page is accepted six times before the goal, which would catch an explanation that stops after a fixed small number of showings.

For the storyline I use rows of start and expected value: 2 gives 3, 4 gives 4, and 5 gives 5. The row for 4 is new and is the sharper one, because it is the smallest progress that an unconditional write of 3 would lower. Today's check from 5 would miss a guard that protects 5 but not 4. Each row is reported on its own, so a broken advance no longer hides a broken guard.

The present body also applies the choice a second time on the same step object, and I do not want to lose that by splitting the values. Each row therefore applies the same choice twice and expects the same result both times. From 2 the first OK gives 3 and the second must leave it at 3, so the boundary value is covered without a row of its own. From 4 and 5 neither OK may move the value. This also catches a step that simply adds one each time, which a single OK from 2 would not reveal.

One thing still has to be checked when this runs: the opening page is now expected in three cases within one process instead of one. Each case clears the cache and builds a new LifeEventsMatchEventsConfigurator, so the record that the page was shown probably goes with them. If it is kept somewhere else, the second row would fail at its first assertion, and the career setup would need to reset that record too. The production code needs no change for any of this, and every expectation that exists today is still asserted.

@@ -8,7 +8,7 @@
 // tutorial's events (LifeEventsMatchEventsConfigurator) as the PluginTutorial extractor, GamePluginMatchEvents
 // writes each program step's tag and outcome to the life-events cache, FSMStateTutorialStart and the plugin
 // extract there, and a page's OK applies its choice (as LifeEventsManager.CompleteEvent does for the popup).
-public class StoryTests
+public class StoryTests : System.IDisposable
 {
 	static readonly int PluginTutorial = StaticConf.LifeEvents.ExtractorId.PluginTutorial;
 
@@ -21,6 +21,13 @@
 			FSM.Instance.System.Init("tutorial_start", new FSMConsistencyCheck());
 		LifeEventsCache.Clear();
 		PlayerPrefs.SetInt("storyline_tutorial_intro", 1);
+	}
+
+	// After each case, passed or failed: no program step and no storyline progress stays for the next test.
+	public void Dispose()
+	{
+		LifeEventsCache.Clear();
+		PlayerPrefs.DeleteKey("storyline_tutorial_intro");
 	}
 
 	static void ProgramStep(string tag, int outcome)
@@ -42,9 +49,13 @@
 	}
 
 	// The opening page once at tutorial_start, then for each program step the page of its outcome: a
-	// missed shot explains again, the goal's page shows once.
-	[Fact]
-	public void TutorialMatchOpensOnceThenExplainsEachStepByItsOutcome()
+	// missed shot explains again, however many there are; the goal's page shows once, also when the
+	// first shot scores.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TutorialMatchOpensOnceThenExplainsEachStepByItsOutcome(int missedShots)
 	{
 		CareerInTutorialStart();
 		LifeEventsManager.Instance.AddExtractor(PluginTutorial, 0, new LifeEventsExtractor(new LifeEventsMatchEventsConfigurator(0),
@@ -54,9 +65,13 @@
 			Assert.Equal("TutorialIntroEvent_Begin", AcceptNext());
 			Assert.Null(AcceptNext());
 
-			ProgramStep("step0", Outcome.goalpost);
-			Assert.Equal("TutorialIntroEventStep0_0", AcceptNext());
-			Assert.Equal("TutorialIntroEventStep0_0", AcceptNext());
+			for (int shot = 0; shot < missedShots; shot++)
+			{
+				// Still due after its OK, until the next shot.
+				ProgramStep("step0", Outcome.goalpost);
+				Assert.Equal("TutorialIntroEventStep0_0", AcceptNext());
+				Assert.Equal("TutorialIntroEventStep0_0", AcceptNext());
+			}
 			ProgramStep("step0", Outcome.goal);
 			Assert.Equal("TutorialIntroEventStep0_1", AcceptNext());
 			Assert.Null(AcceptNext());
@@ -68,20 +83,22 @@
 	}
 
 	// The last intro step's OK moves the storyline from 2 to 3, but never lowers a further progress.
-	[Fact]
-	public void IntroStepAdvancesTheStorylineOnlyForward()
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(4, 4)]
+	[InlineData(5, 5)]
+	public void IntroStepAdvancesTheStorylineOnlyForward(int progress, int expected)
 	{
 		CareerInTutorialStart();
 		var step = new StoryIntroEvents.StoryIntroStep3_0();
 
-		PlayerPrefs.SetInt("storyline_tutorial_intro", 2);
+		PlayerPrefs.SetInt("storyline_tutorial_intro", progress);
 		LifeEventInfo info = step.GetInfo();
 		step.ApplyChoice(info.Choices[0]);
-		Assert.Equal(3, PlayerPrefs.GetInt("storyline_tutorial_intro"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("storyline_tutorial_intro"));
 
-		PlayerPrefs.SetInt("storyline_tutorial_intro", 5);
+		// The same OK once more moves nothing.
 		step.ApplyChoice(info.Choices[0]);
-		Assert.Equal(5, PlayerPrefs.GetInt("storyline_tutorial_intro"));
-		PlayerPrefs.DeleteKey("storyline_tutorial_intro");
+		Assert.Equal(expected, PlayerPrefs.GetInt("storyline_tutorial_intro"));
 	}
 }
